When an archive fails verification, the certificate squeezes every mismatch into a single row joined by semicolons, with blank entries included, so separate problems are hard to tell apart. Show how many real mismatches there are, then each on its own numbered row. Omit the part when none has text.

A failed verification is the one case where someone has to act on the certificate, yet it gives them the least readable row. The present code checks that VerifyMismatches has entries and joins them all with "; " behind the ArchiveCertVerifyIssues label. The separator is ordinary punctuation, so a mismatch whose own text contains a semicolon looks like two. Blank entries pass the Count check and leave stray separators or an empty reason.

I want the label row to carry the number of mismatches, with one indented, numbered row below it for each. Swapping the separator for a newline inside the same string would be shorter, but BuildLines hands back a list in which each entry is a line, and whatever prints it probably relies on that. Separate entries respect that shape. The existing label also reads sensibly in front of a count, so no new translated text is needed; the caller passes the application's resource lookup as tr, and a new key would need an entry there.

Take the mismatches "Items: expected 10; found 9", "" and "Hash differs". Today they give one row, the label followed by "Items: expected 10; found 9; ; Hash differs". Afterwards the label row ends in 2, followed by "  1. Items: expected 10; found 9" and "  2. Hash differs". With a single blank entry, today's row is the label with nothing after it; afterwards no row appears. An empty list still produces nothing, and a passed verification still shows no issues.

Blank entries have to be dropped before counting, otherwise the total and the numbering disagree. A test should pin down the mixed case above, the all-blank case, and that the closing note still follows after one blank line. A single mismatch also takes two rows now, which I accept for a uniform layout. A long list makes the certificate taller, so it still has to be checked that the output side copes with the extra rows.

@@ -66,8 +66,12 @@
         Kv("ArchiveCertVerifyStatus", tr(d.VerifyOk ? "ArchiveCertResultOk" : "ArchiveCertResultFailed"));
         // Unlike the seal time, the verification time is not converted and keeps seconds.
         Kv("ArchiveCertVerifyTime", $"{d.VerifiedAtUtc:yyyy-MM-dd HH:mm:ss} UTC");
-        if (!d.VerifyOk && d.VerifyMismatches.Count > 0)
-            Kv("ArchiveCertVerifyIssues", string.Join("; ", d.VerifyMismatches));
+        // A failed check lists the number of mismatches, then each one on its own row.
+        if (!d.VerifyOk) {
+            var issues = NumberedIssues(d.VerifyMismatches);
+            if (issues.Count > 0) Kv("ArchiveCertVerifyIssues", N(issues.Count));
+            lines.AddRange(issues);
+        }
 
         // A blank line separates the last section from the translated closing note.
         lines.Add("");
@@ -91,4 +95,17 @@
         }
         return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", size, units[unit]);
     }
+
+    /// <summary>
+    /// Turns verification mismatches into indented rows numbered from 1. Blank entries are skipped
+    /// and take no number, so "a", "", "b" becomes "  1. a" and "  2. b".
+    /// </summary>
+    private static List<string> NumberedIssues(IEnumerable<string> mismatches) {
+        var rows = new List<string>();
+        foreach (string mismatch in mismatches) {
+            if (string.IsNullOrWhiteSpace(mismatch)) continue;
+            rows.Add($"  {rows.Count + 1}. {mismatch}");
+        }
+        return rows;
+    }
 }
